QueuedSystemFileWatcher can lose created, deleted and renamed events. If one arrives just as the 500 ms window of an earlier burst is ending, it can be set aside and never announced. The next burst of that kind, perhaps much later, then hands subscribers those stale arguments in place of its own. Every created, deleted or renamed event should be followed by a notification, and no notification should carry arguments left over from an earlier burst. Timing and folding stay as they are: one notification 500 ms after the first event, with that first event's arguments.

The created, deleted and renamed handlers all follow one pattern. When the timer property is null, the handler creates a 500 ms timer, queues the sender and arguments, and starts it. When the timer is not null, the handler only queues. The Elapsed callback disposes the timer, dequeues one entry, clears the queue, sets the timer property to null and raises the matching Event* event. The intent is sound: a burst becomes one notification that carries the first entry.

The trouble is that two threads share that state with nothing between them. The base event arrives on one thread and Elapsed normally runs on a thread pool thread. The timer property doubles as the flag for an open burst, yet the callback empties the queue first and resets the flag afterwards. Between those two statements the burst is already over, but an arriving event still reads it as open.

Take deletions with concrete times. Event A arrives at 0 ms and starts the timer. At 500 ms the callback dequeues A and clears the queue. Now B arrives, finds DeletedQueueTimer not null, and enqueues itself. The callback then sets the timer to null and raises EventDeleted for A. B sits in the queue with no timer running, so nothing announces it.

The damage lasts beyond that moment. Suppose C arrives at 60,000 ms. The timer is null, so C is enqueued behind B and a new timer starts. At 60,500 ms Dequeue returns B, and Clear throws C away. Subscribers receive the arguments of an event that is a minute old. For a rename this matters most, because the arguments carry both the old and the new name and so can describe the wrong move.

There is a plainer hazard as well: Queue is not safe for simultaneous use, and here one thread may enqueue while another dequeues or clears. Even without the unlucky ordering above, the three handlers rely on behaviour the collection does not promise. Moving the reset of the timer a few statements earlier would therefore narrow the window without closing it.

The class already shows awareness of this for one kind. A changedQueueLock field stands next to the Changed timer and queue, and the other three kinds have no counterpart. The smallest repair would be three more lock objects, with lock blocks wrapped around three copies of the same body. I don't want that: the same fault exists three times precisely because the logic exists three times, and the next correction would again have to be made in each copy.

So I give the three kinds one small private nested class, EventBurst, with one instance per kind. It holds a lock object and a timer and nothing else. Add takes the lock, returns if a burst is open, and otherwise starts a one-shot 500 ms timer. Close takes the same lock to dispose the timer and set it to null, then runs the report outside the lock.

The argument queue disappears for these kinds. Only the first entry was ever delivered and the rest were cleared, so storing the rest served no purpose. The report passed to Add is a lambda over the sender and arguments of its own event, and only the event that opens a burst has its lambda kept. With nowhere for leftovers to live, stale arguments cannot surface later, whatever the interleaving.

Replaying the example shows the difference. If B reaches the lock before Close does, it is folded into A's burst, and A's notification goes out after B has happened, so a subscriber that looks at the file then still sees the state B left. If B reaches the lock after Close, the timer is null and B opens its own burst, announced 500 ms later. C at 60,000 ms is announced at 60,500 ms with its own arguments in both cases.

Ordinary bursts come out as they do today. Created events at 0, 200 and 400 ms give one EventCreated at about 500 ms with the arguments from 0 ms, before and after. I deliberately do not restart the timer on later events. The existing comment says these kinds differ from Changed in that respect, and subscribers probably have their own delays tuned around it, so I carry the remark over to the new class.

The report runs outside the lock on purpose. A subscriber may be slow, or may itself touch the watched file, and holding the lock meanwhile would stall the thread that delivers file events. Closing before reporting also means that an event arriving while subscribers run gets a burst of its own. The lambda reads EventCreated, EventDeleted or EventRenamed when it runs, so a handler attached during the window is still called, as it is now.

AutoReset becomes false for these timers. At present they keep the default of true and depend on the callback disposing them before another tick, as the comment beside the created timer explains. A one-shot timer states what is meant, and Close can then rely on a non-null timer, because exactly one tick belongs to each burst. That comment no longer holds, so it goes together with the code it describes.

I leave Changed alone. It has its own lock, and its timing rule differs, so folding it into the same class would need a mode switch for no gain here. Its queue stays, which means the constructor still creates that one and drops the other three. The public events keep their names and signatures, and the created handler still stores the latest arguments in the public field e. The class summary gains a sentence on the new guarantee, since it is something a subscriber can build on.

A test can derive from QueuedSystemFileWatcher and call the protected OnCreated, OnDeleted and OnRenamed, so no disk is involved. It should pin that three quick events give one notification with the first arguments, and that two events a second apart give two, each with its own. The race itself cannot be hit on demand, so I would add a loop that fires a second event close to the 500 ms mark and checks that some notification always follows it, and that no notification ever repeats arguments from an earlier round.

@@ -288,7 +288,9 @@
     #region Condensed and modified from http://stackoverflow.com/questions/1764809/filesystemwatcher-changed-event-is-raised-twice
     /// <summary>
     /// A FileSystemWatcher that folds bursts of events of the same kind, arriving within 500 ms,
-    /// into a single event. Subscribe to the Event* events, not to the base events.
+    /// into a single event. A created, deleted or renamed event is always followed by a report,
+    /// either that of the burst it fell into or its own. Subscribe to the Event* events, not to
+    /// the base events.
     /// </summary>
     public class QueuedSystemFileWatcher : FileSystemWatcher
     {
@@ -303,19 +305,13 @@
         private Timer ChangedQueueTimer { get; set; }
         private readonly object changedQueueLock = new object();
         private Queue<Tuple<object, FileSystemEventArgs>> ChangedEventArgumentsQueue { get; set; }
-        private Timer CreatedQueueTimer { get; set; }
-        private Queue<Tuple<object, FileSystemEventArgs>>CreatedEventArgumentsQueue { get; set; }
-        private Timer DeletedQueueTimer { get; set; }
-        private Queue<Tuple<object, FileSystemEventArgs>> DeletedEventArgumentsQueue { get; set; }
-        private Timer RenamedQueueTimer { get; set; }
-        private Queue<Tuple<object, FileSystemEventArgs>> RenamedEventArgumentsQueue { get; set; }
+        private readonly EventBurst createdBurst = new EventBurst();
+        private readonly EventBurst deletedBurst = new EventBurst();
+        private readonly EventBurst renamedBurst = new EventBurst();
 
         public QueuedSystemFileWatcher()
         {
-            CreatedEventArgumentsQueue = new Queue<Tuple<object, FileSystemEventArgs>>();
             ChangedEventArgumentsQueue = new Queue<Tuple<object, FileSystemEventArgs>>();
-            DeletedEventArgumentsQueue = new Queue<Tuple<object, FileSystemEventArgs>>();
-            RenamedEventArgumentsQueue = new Queue<Tuple<object, FileSystemEventArgs>>();
 
             Changed += QueuedSystemFileWatcher_Changed;
             Created += QueuedSystemFileWatcher_Created;
@@ -362,71 +358,53 @@
         private void QueuedSystemFileWatcher_Created(object sender, FileSystemEventArgs e)
         {
             this.e = e;
-            // Unlike Changed, Created, Deleted and Renamed do not restart their timer. They fire
-            // 500 ms after the first event of a burst. These timers keep AutoReset at its default
-            // of true, and the handler disposes the timer before it can fire again.
-            if (CreatedQueueTimer == null)
-            {
-                CreatedQueueTimer = new Timer(500);
-                CreatedQueueTimer.Elapsed += (_sender, _e) =>
+            createdBurst.Add(() => EventCreated?.Invoke(sender, e));
+        }
+
+        private void QueuedSystemFileWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            deletedBurst.Add(() => EventDeleted?.Invoke(sender, e));
+        }
+
+        private void QueuedSystemFileWatcher_Renamed(object sender, FileSystemEventArgs e)
+        {
+            renamedBurst.Add(() => EventRenamed?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Folds the events of one kind that arrive within 500 ms of the first into one report,
+        /// that of the first. Unlike for Changed, later events do not restart the timer.
+        /// </summary>
+        private class EventBurst
+        {
+            private readonly object burstLock = new object();
+            private Timer timer;
+
+            public void Add(Action report)
+            {
+                lock (burstLock)
                 {
-                    CreatedQueueTimer.Dispose();
-                    Tuple<object,FileSystemEventArgs> last = CreatedEventArgumentsQueue.Dequeue();
-                    CreatedEventArgumentsQueue.Clear();
-                    CreatedQueueTimer = null;
-                    EventCreated?.Invoke(last.Item1,last.Item2);
-                };
-                CreatedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
-                CreatedQueueTimer.Start();
-            }
-            else
-            {
-               CreatedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
-            }
-        }
-
-        private void QueuedSystemFileWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            if (DeletedQueueTimer == null)
-            {
-                DeletedQueueTimer = new Timer(500);
-                DeletedQueueTimer.Elapsed += (_sender, _e) =>
+                    // A burst is open and its report is still to come, which covers this event.
+                    if (timer != null)
+                        return;
+
+                    timer = new Timer(500);
+                    timer.AutoReset = false;
+                    timer.Elapsed += (_sender, _e) => Close(report);
+                    timer.Start();
+                }
+            }
+
+            private void Close(Action report)
+            {
+                // The burst closes before the report goes out, so an event that arrives while
+                // subscribers run opens a burst of its own.
+                lock (burstLock)
                 {
-                    DeletedQueueTimer.Dispose();
-                    Tuple<object, FileSystemEventArgs> last = DeletedEventArgumentsQueue.Dequeue();
-                    DeletedEventArgumentsQueue.Clear();
-                    DeletedQueueTimer = null;
-                    EventDeleted?.Invoke(last.Item1, last.Item2);
-                };
-                DeletedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
-                DeletedQueueTimer.Start();
-            }
-            else
-            {
-                DeletedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
-            }
-        }
-
-        private void QueuedSystemFileWatcher_Renamed(object sender, FileSystemEventArgs e)
-        {
-            if (RenamedQueueTimer == null)
-            {
-
-                RenamedQueueTimer = new Timer(500);
-                RenamedQueueTimer.Elapsed += (_sender, _e) =>
-                {
-                    RenamedQueueTimer.Dispose();
-                    Tuple<object, FileSystemEventArgs> last = RenamedEventArgumentsQueue.Dequeue();
-                    RenamedEventArgumentsQueue.Clear();
-                    RenamedQueueTimer = null;
-                    EventRenamed?.Invoke(last.Item1, last.Item2);
-                };
-                RenamedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
-                RenamedQueueTimer.Start();
-            }
-            else
-            {
-                RenamedEventArgumentsQueue.Enqueue(new Tuple<object, FileSystemEventArgs>(sender, e));
+                    timer.Dispose();
+                    timer = null;
+                }
+                report();
             }
         }
     }
